A length shown in the property grid can only be replaced, not adjusted. To make it two units longer or half as long, the user must retype the displayed figure, and any digits hidden by rounding are lost.

Let the user type a change against the current value: `+=` or `-=` followed by a length, `*=` or `/=` followed by a plain number. The result must respect the property's limits. A change with a missing, unreadable or zero amount, or with no current length to apply it to, must be refused as invalid input. Ordinary entries, including `-2`, must behave as they do today.

`CreateNewMeasurementType` hands the complete typed text to `MeasurementExpressionInterpreter` and treats the returned float as the new internal value. Nothing on that path looks at the length the property holds at the moment, so every entry is absolute. A user who wants to adjust a length has to start from the text the grid shows, and that text is rounded to the display precision.

Typing `+=2` today is worse than unsupported. The comment above the interpreter call says that a result of 0 means the string is invalid, but the method only compares that result with the limits. I expect the interpreter to return 0 for `+=2`, although that still has to be checked. If it does, any property whose limits include 0 accepts the text and becomes zero. Several display properties pass 0 as their minimum, so this would be a common outcome.

Take a property with a stored internal value of 10.3333, limits of 0 and 20, and a measurement unit equal to the internal one. Under the present lines `+=2` probably gives 0, which passes the bounds check, and the length is lost. Under the new lines the 2 is interpreted as a length and added to the stored value, giving about 12.3333. Retyping the sum from a display of 10.33 would give 12.33, so the relative form also keeps the hidden digits.

The syntax needs a marker that cannot be confused with an ordinary entry. A bare leading sign will not do, because `-2` is a legitimate negative length and has to remain one. Requiring the equals sign as the second character settles this. `IsRelativeInput` trims the text, then checks that the first character is one of the four operators and that the second is `=`. Everything else, including null, goes to the interpreter unchanged, with the same unit and the same formats as before.

The operand means different things for the two pairs of operators. For `+=` and `-=` it is a length, so it should accept every format that an absolute entry accepts. I therefore move the interpreter call into `InterpretLength` and use it for both cases, which also keeps the overridable `GetUserInputFormats` in effect. For `*=` and `/=` the operand is a factor without a unit. Sending it through the length interpreter would scale it by whatever conversion the display unit implies, so I read it with `float.TryParse` and the current culture.

The starting value comes from the grid item. The converter already tests whether its context is a `GridItem`, and `GridItem.Value` returns the property's current value, so no extra plumbing is needed. Fetching it through the property descriptor and the instance would be an alternative, but I would then have to deal with custom type descriptors and multiple selection myself. If the context is not a grid item, or its value is not a `Distance`, there is nothing to adjust and the input is refused.

The arithmetic itself sits in `Distance`, in an internal method that works on `InternalValue`. That matters for properties that keep their data in another measurement unit, because the limits checked in the converter are internal values too. A change applied to the internal value can go through the existing bounds check without conversion. The existing code that builds the new instance then converts it back where necessary, so relative and absolute entries end up in the same form.

Zero operands need a decision. Since the interpreter reports bad text as 0, `+=abc` and `+=0` look the same after interpretation. Accepting both would clear the error for a typing mistake and silently leave the length unchanged, so I refuse both. A zero divisor has no meaning either. Refusing `*=0` is stricter than necessary, but anyone who wants zero can type 0, and one rule for all four operators is easier to explain. An empty operand is refused before anything is parsed.

Refusal uses the mechanism that is already there. The grid item is tagged "Invalid Input" before the conversion starts, and the tag is cleared only on success. Returning null from the relative branch therefore leaves the tag in place, exactly as an out-of-range value does. I extend the summary comment to say so, and I introduce no new message text, because other code may compare the tag with the present one.

The limits apply to the result and not to the typed amount. With the same 10.3333 and limits of 0 and 20, `-=12` gives about -1.6667. That is well below 0 even with the half tolerance allowed for rounding, so it is refused. `/=2` gives about 5.1667 and is accepted. I do not clamp a result to the nearest limit, because absolute entries are not clamped either, and a silently shortened change would be hard to notice. The comment at the bounds check now states which value is being compared.

`DistancePickerConverter` and `StringDistanceConverter` derive from this converter, so they inherit the behaviour wherever they do not override the method. A property that holds a string instead of a `Distance` will probably refuse relative input, which is safer than guessing a starting value. The protected signatures stay as they are and the new helpers are private, so derived converters need no changes.

One thing to verify in the running grid is how often the text is converted for a single entry. Converting `+=2` twice before the property is set is harmless, because both conversions start from the same stored value. Converting it again after the property is set would apply the change a second time. I expect the grid to replace the typed text with the formatted new value at that point, but that deserves a manual check, including one with several objects selected.

Tests should pin down all four operators on a value with more digits than the display shows, and compare the result with the stored value instead of the rounded one. They should also cover `-2` remaining an absolute entry, a result just outside each limit, and a property that stores its data in a measurement unit. For the refusals `+=`, `+=abc`, `+=0`, `/=0` and a null context, the assertion is a null result. Where a grid item exists, its tag must still be set as well.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using LormeNix.Foundation.Units;
 
@@ -70,6 +71,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the internal value that results from changing this length. For '+' and '-' the
+        /// operand is an internal length, for '*' and '/' it is a factor without a unit.
+        /// </summary>
+        internal float ApplyRelativeInput(char operation, float operand)
+        {
+            switch (operation)
+            {
+                case '+':
+                    return InternalValue + operand;
+                case '-':
+                    return InternalValue - operand;
+                case '*':
+                    return InternalValue * operand;
+                case '/':
+                    return InternalValue / operand;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
         public override string ExternalUnitType
         {
             get
@@ -79,11 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts typed text to a Distance. The text is either a new length or a change to the current
+    /// one: "+=" or "-=" followed by a length, "*=" or "/=" followed by a plain number.
+    /// </summary>
     public class DistanceConverter: UnitsConverterBase<LengthMeasurementUnit>
     {
+        private const string RelativeOperators = "+-*/";
+
         /// <summary>
         /// The grid item is tagged "Invalid Input" first and cleared only on success. An
-        /// out-of-range value leaves the tag set and returns null.
+        /// out-of-range value, or a relative input that cannot be applied, leaves the tag set and
+        /// returns null.
         /// </summary>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
@@ -98,13 +127,21 @@
             // *** No validation done here to check for valid input.  The validation is done at a lower level.
             // The MeasurementExpressionInterpreter supplies the validation.  If it returns 0, we know the
             // string is invalid. ***
-            float internalValue = MeasurementExpressionInterpreter<LengthMeasurementUnit>.InterpretStringExpression(newValue,
-                displayStyle.MeasurementUnit, GetUserInputFormats());
+            float internalValue;
+            if (!IsRelativeInput(newValue))
+            {
+                internalValue = InterpretLength(newValue);
+            }
+            else if (!TryInterpretRelativeInput(context, newValue.Trim(), out internalValue))
+            {
+                // The change cannot be applied - so the error stays
+                return null;
+            }
             // Half the display tolerance lets a value that rounds onto a limit still pass. For
             // example, with precision 2 a limit of 10 accepts anything up to 10.0005.
             float tolerance = 0.5f * UnitDisplayTypesUtility.GetToleranceDistance(displayStyle);
 
-            // Check if the value is bounded
+            // Check if the value is bounded (for a relative input this is the result, not the typed amount)
             if (internalValue >= minValue - tolerance && internalValue <= maxValue + tolerance)
             {
                 // When the property keeps its data in a measurement unit, the value and limits are
@@ -136,6 +173,58 @@
             return new Distance(dataValue, dataMinValue, dataMaxValue, measurementUnit);
         }
 
+        private float InterpretLength(string text)
+        {
+            return MeasurementExpressionInterpreter<LengthMeasurementUnit>.InterpretStringExpression(text,
+                displayStyle.MeasurementUnit, GetUserInputFormats());
+        }
+
+        /// <summary>
+        /// The equals sign is required, so that a signed length such as "-2" stays an absolute value.
+        /// </summary>
+        private static bool IsRelativeInput(string text)
+        {
+            string input = (text == null) ? string.Empty : text.Trim();
+            return input.Length >= 2 && input[1] == '=' && RelativeOperators.IndexOf(input[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Applies a relative input to the length the grid item holds now. Returns false if there is
+        /// no such length or if the operand is missing, unreadable or zero.
+        /// </summary>
+        private bool TryInterpretRelativeInput(ITypeDescriptorContext context, string input, out float internalValue)
+        {
+            internalValue = 0f;
+
+            GridItem gridItem = context as GridItem;
+            Distance current = (gridItem != null) ? gridItem.Value as Distance : null;
+            char operation = input[0];
+            string operandText = input.Substring(2).Trim();
+            if (current == null || operandText.Length == 0)
+            {
+                return false;
+            }
+
+            float operand;
+            if (operation == '+' || operation == '-')
+            {
+                operand = InterpretLength(operandText);
+            }
+            else if (!float.TryParse(operandText, NumberStyles.Float, CultureInfo.CurrentCulture, out operand))
+            {
+                return false;
+            }
+
+            // The interpreter returns 0 for an invalid string, and a zero divisor has no meaning
+            if (operand == 0f)
+            {
+                return false;
+            }
+
+            internalValue = current.ApplyRelativeInput(operation, operand);
+            return true;
+        }
+
         protected virtual System.Collections.Generic.IEnumerable<UnitFormat> GetUserInputFormats()
         {
             return UnitsAPI.Instance.GetValidInputFormats(displayStyle);
